Text primitives whose text contains line breaks, either directly or after token replacement, do not print properly. The reported height covers only one line, so whatever is placed below can land on top of the second and later lines. Right-aligned and centred text is also positioned as one block, so its shorter lines are neither flush right nor centred.

The height should cover every printed line, and each line should follow the alignment code by itself. Text without line breaks must print and measure as it does today, and line breaks at the end must not add height.

CalculateHeight returns mFont.GetHeight(graphics), which is the height of one line in the chosen font, and it never looks at the text. Draw takes the token-replaced string and passes all of it to a single graphics.DrawString call at yPos. DrawString starts a new line at each line feed, so the two methods disagree as soon as the text contains one: the drawing takes several lines while the reported height stays at one. The engine probably advances its vertical position by that reported height, in which case the next primitive starts on the second line of this one.

The alignment has a related fault. Codes 3 and 2 align to the right edge and centre from a measurement of the text, and there is only one x position for the whole string. Measuring a string with breaks gives the width of its widest line, so only that line ends up where the code says. The shorter ones start at the same x and hang to the left of where they belong. Codes that only fix a left edge do not suffer from this, because every line should share that x anyway.

Take the text "Total", a line feed and "5" with code 3, and assume a right edge of 700, widths of 50 and 12, a line height of 20 and a yPos of 100. Today both lines start at x 650, so the "5" ends near 662 instead of 700, and the height comes back as 20, which puts the following content at 120, right over the "5". With each line handled separately, "Total" is drawn at 650 and y 100, "5" at 688 and y 120, and the height is 40, so the next content starts at 140.

I want measuring and drawing to rely on one definition of what a line is, so both get their lines from the same private helper, which replaces the tokens first and then splits. Counting breaks in the raw Text field would be cheaper, but a token whose value contains a break would then still be drawn taller than it was measured. Draw becomes a loop that steps down by the font height, and the existing alignment logic works on one line at a time, with its arithmetic left alone.

Setting an alignment on the StringFormat passed to DrawString would be another way to align the lines of a block. It would mean changing the anchor point for codes 2 and 3 while the other codes keep a left edge, and it would do nothing for the height. Splitting solves both halves with one idea and leaves the meaning of every code as it is.

Trailing breaks need care. Text that ends in a line break shows nothing after it, and today it reports one line height. A plain split would yield an extra empty entry and push later content down, so I trim carriage returns and line feeds from the end first. Empty text still splits into one empty entry and keeps its single line height, so a blank spacer line stays. Breaks at the start or in the middle do move visible text down, so those count. Splitting on the carriage return and line feed pair before the bare line feed keeps stray carriage returns out of the measured lines.

The public surface does not move: the constructor and the signatures of CalculateHeight and Draw are unchanged, and Text keeps its raw value, which matters because calling code compares it with an empty string. One new thing is that ReplaceTokens also runs while measuring. It is probably a plain substitution, but it still has to be checked that it has no side effects and can be used at that point.

A test should pin the height at one font height for "A", for empty text and for "A" followed by a line break, and at two for "A", a break and "B". It should also render two lines of unequal width with codes 2 and 3 and check that each is placed by its own width. A text without breaks should give the same x and y as before for every code.

@@ -1,8 +1,10 @@
 /*
- * Prints one line of text as a print primitive. The constructor picks an Arial font from a style
- * code and stores an alignment code. CalculateHeight reports the font's line height for the given
- * Graphics. Draw replaces tokens through the engine, turns the alignment code into an x position
- * inside the element bounds, and draws the text at the given y.
+ * Prints text as a print primitive, one printed line per line of text. The constructor picks an
+ * Arial font from a style code and stores an alignment code. Tokens are replaced through the
+ * engine before the text is split at its line breaks. CalculateHeight reports the font's line
+ * height for the given Graphics times the number of lines. Draw turns the alignment code into an
+ * x position inside the element bounds for each line, and draws the lines downwards from the
+ * given y.
  */
 using System;
 using System.Drawing;
@@ -51,19 +53,31 @@
 
       public float CalculateHeight(PrintEngine engine, Graphics graphics)
       {
-         float height = mFont.GetHeight(graphics);
+         // Every printed line takes one line height, so that what follows starts below the last.
+         float height = mFont.GetHeight(graphics) * SplitLines(engine).Length;
 
          return height;
       }
 
       public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
       {
-         String drawStr = engine.ReplaceTokens(Text);
+         String[] lines = SplitLines(engine);
+         float lineHeight = mFont.GetHeight(graphics);
+
+         for (int i = 0; i < lines.Length; i++)
+         {
+            DrawLine(engine, lines[i], yPos + i * lineHeight, graphics, elementBounds);
+         }
+      }
+
+      // Draws a single line, aligned by its own width and not by that of the whole text.
+      private void DrawLine(PrintEngine engine, String drawStr, float yPos, Graphics graphics, Rectangle elementBounds)
+      {
          float align;
 
-         // Codes 1 and 3 align the text to the left or right edge, and code 2 centres the measured
-         // text. The other listed codes only place the text's left edge at a fraction of the
-         // width, without measuring the text.
+         // Codes 1 and 3 align the line to the left or right edge, and code 2 centres the measured
+         // line. The other listed codes only place the line's left edge at a fraction of the
+         // width, without measuring the line.
          switch (mAlign)
          {
                #region switch
@@ -139,5 +153,14 @@
 
          graphics.DrawString(drawStr, mFont, engine.PrintBrush, align, yPos, new StringFormat());
       }
+
+      // Replaces the tokens and splits the result at its line breaks. Breaks at the end print
+      // nothing and do not count as lines; empty text gives one empty line.
+      private String[] SplitLines(PrintEngine engine)
+      {
+         String printed = engine.ReplaceTokens(Text).TrimEnd('\r', '\n');
+
+         return printed.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+      }
    }
 }
